Saving a configuration overwrites the only copy on disk. The existing file is emptied before the new JSON is produced, so a save that fails partway leaves an empty or half-written file, and even a successful save gives no way back to the settings it replaced. We want an opt-in mode for JSON configuration saving in which the replaced configuration stays beside the current one and can be loaded on request, and in which a failed write leaves the current file alone. With the mode off, saving and loading must behave exactly as today.

The save path opens the target with FileMode.Create and FileAccess.Write and only then calls serializer.WriteObject on that stream. Create mode truncates whatever is there, so the old configuration is gone before the first character of the new one is produced. If the object contains something the serializer rejects, or the disk fills up, the user ends up with an empty or partial file under the real name.

The second gap exists even when nothing fails. A save that succeeds with unwanted settings is just as final, because no trace of the earlier content remains. Both gaps come from one fact: there is a single file, and it is written in place. So I want one opt-in mode that covers both, not two separate switches.

The simplest idea is to copy the current file aside and then carry on writing in place. I reject it because of how Write is run. It is handed as an Action, with the value 10, to BDPCMNCLMDLJHKBPAKBKOCFBNEDIFGCAHJHG, and that is probably a retry count. If the first attempt copies the good file, truncates the target and then fails, a second attempt would copy the damaged file over the good copy. A flag on the state object could guard against that within one save, but not across two saves when the first one died halfway.

Writing to a neighbouring file first avoids the whole problem. The JSON goes to the configuration's name plus ".new", and only when that is complete does File.Replace put it under the real name and move the old content to the name plus ".previous". Every attempt starts from a fresh ".new" file, so running Write again is harmless. All three names share a directory, which keeps them on one volume, as File.Replace needs. File.Replace also requires an existing destination, so the very first save uses File.Move instead.

Take a file app.json holding {"Port":1}, and a save of an object whose serialization throws. Under the present code the file is truncated first, so app.json is left empty or with a fragment. With KeepPreviousFile on, the exception arises while app.json.new is being written; app.json still holds {"Port":1}, any app.json.previous is untouched, the unfinished file is deleted and the exception travels on out of Write as it does now.

Now take three successful saves with ports 1, 2 and 3. Today only {"Port":3} survives. In the new mode the first save creates app.json alone, the second leaves 2 in app.json and 1 in app.json.previous, and the third leaves 3 and 2. Exactly one earlier generation is kept. Saving the same settings twice therefore makes both files equal, which I accept: comparing contents or numbering backups would be a larger feature than the need calls for.

A kept file is of little use if nobody can read it without knowing its name, so there has to be a matching load. LoadPrevious takes the ordinary configuration name and adds the suffix itself, from the same constant that the save uses. When no such file exists it returns default(TConfig) straight away, without sending a read that is bound to fail through the inherited call. It does not consult KeepPreviousFile, because a copy kept earlier is still worth reading after the mode is turned off.

For the reading itself I do not want a second copy of the state setup. The body of LHMPNLCHAKJIFAHMDGPMKADFPJACMKOFIKIP moves into a private ReadConfig, and both entry points call it with the name they want. LoadPrevious could have called the override directly, but an override takes its type constraints from the base declaration, and a new unconstrained generic method might not satisfy them. A private helper with no constraints is callable from both sides. One thing still has to be checked: the base class probably wraps the protected load in steps of its own, and LoadPrevious would not go through those.

I deliberately do not make the ordinary load fall back to the previous file when parsing fails. That would quietly hand out stale settings, and it would change what a load means for a caller who asked only for a different way of saving. In the new mode an interrupted serialization no longer damages the real file anyway, so the fallback would have little to do. Choosing the earlier configuration stays an explicit decision by the caller.

The default matters most for compatibility. KeepPreviousFile starts as false, and Write then passes aFileName directly to WriteTo, which opens it with the same FileMode.Create and FileAccess.Write as before, so no extra files appear and the JSON is the same. With the mode on, the names ending in ".new" and ".previous" beside a configuration belong to the save and are overwritten or removed without asking, so the comment on the property says so. The cleanup sits in a finally block; after a successful replace or move there is nothing left to delete, and File.Delete accepts a missing file.

Tests should pin down both modes. With the option off, a save over an existing file leaves only that file. With it on, a first save produces no ".previous" file, a second keeps the first content there, and a third replaces that copy. A type whose serialization throws should leave both existing files unchanged and no ".new" file behind. Finally, LoadPrevious should return the earlier values after two saves, and default(TConfig) after just one.

@@ -4,6 +4,8 @@
  * file name, serializer and data into a small state object. That object's Write or Read method is
  * passed as an Action, with the value 10, to the inherited BDPCMNCLMDLJHKBPAKBKOCFBNEDIFGCAHJHG.
  * Loading returns whatever the state object's result field holds once that call returns.
+ * With KeepPreviousFile set, a save leaves the configuration it replaces beside the new one, and
+ * LoadPrevious reads that earlier configuration back.
  */
 using System;
 using System.IO;
@@ -17,18 +19,49 @@
 {
 	internal class EHNDKJLFFBMKHBLLHANDACDFJEAGADAKMJOD : LBGOFCNPKCFPIHDPMFJIFGGFODIONGDCAJHK
 	{
+		// Appended to the configuration's file name to name the copy that a save has replaced.
+		private const string PreviousExtension = ".previous";
+
+		// Appended to the configuration's file name while the new JSON is still being written.
+		private const string NewExtension = ".new";
+
+		// When set, a save writes the new JSON to a separate file first and keeps the replaced
+		// configuration. Files with the two extensions above are then overwritten or removed
+		// without asking. Off by default: the configuration file is written in place.
+		public bool KeepPreviousFile { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OEMMLADJPKOBGHBHPMKCOJBOBJMBGDAMPBON<TConfig>(TConfig cfgData, string fileName)
 		{
 			JsonWriteState<TConfig> state = new JsonWriteState<TConfig>();
 			state.aFileName = fileName;
 			state.aCFGData = cfgData;
+			state.keepPrevious = KeepPreviousFile;
 			state.serializer = new DataContractJsonSerializer(typeof(TConfig), TalnoVo.Utils.ConfigurationEngine.MultilayerCFGKnownTypeAttribute.KnownTypes.ToArray<Type>());
 			BDPCMNCLMDLJHKBPAKBKOCFBNEDIFGCAHJHG(new Action(state.Write), 10);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override TConfig LHMPNLCHAKJIFAHMDGPMKADFPJACMKOFIKIP<TConfig>(string fileName)
+		{
+			return ReadConfig<TConfig>(fileName);
+		}
+
+		// Loads the configuration that the last save with KeepPreviousFile replaced. fileName is
+		// the ordinary configuration name. Returns default(TConfig) if no such copy exists.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TConfig LoadPrevious<TConfig>(string fileName)
+		{
+			string previousFileName = fileName + PreviousExtension;
+			if (!File.Exists(previousFileName))
+			{
+				return default(TConfig);
+			}
+			return ReadConfig<TConfig>(previousFileName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TConfig ReadConfig<TConfig>(string fileName)
 		{
 			JsonReadState<TConfig> state = new JsonReadState<TConfig>();
 			state.aFileName = fileName;
@@ -59,6 +92,8 @@
 
 			public T aCFGData;
 
+			public bool keepPrevious;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public JsonWriteState()
 			{
@@ -67,9 +102,39 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void Write()
 			{
+				if (!keepPrevious)
+				{
+					WriteTo(aFileName);
+					return;
+				}
+				// The configuration file is only touched once the new JSON is complete, so this
+				// method can fail and be run again without losing the current or previous file.
+				string newFileName = aFileName + NewExtension;
+				try
+				{
+					WriteTo(newFileName);
+					if (File.Exists(aFileName))
+					{
+						File.Replace(newFileName, aFileName, aFileName + PreviousExtension);
+					}
+					else
+					{
+						File.Move(newFileName, aFileName);
+					}
+				}
+				finally
+				{
+					// Does nothing after a successful replace or move.
+					File.Delete(newFileName);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteTo(string targetFileName)
+			{
 				// Create mode with write access truncates any existing file before the new JSON is
 				// written.
-				using (Stream stream = new FileStream(aFileName, FileMode.Create, FileAccess.Write))
+				using (Stream stream = new FileStream(targetFileName, FileMode.Create, FileAccess.Write))
 				{
 					serializer.WriteObject(stream, aCFGData);
 				}
